Nav obstacles always match an item's bounds exactly, so the area cut out of the nav mesh ends right at the item's edge. Nothing lets a caller keep walkers a little further away from a particular item. Callers should be able to ask for extra room on all four sides when they create or update an item's obstacles. The height of the boxes must not change, and a negative amount should count as none. The amount need not be remembered, so callers give it each time. Calls that don't ask for extra room must behave as they do today.

Every obstacle box starts in one of two private methods. One turns the item's own nav bounds into boxes, and the other makes a single box around the whole item. Both pass the min and max corners of a `Bounds` straight to the `NavObstacleBounds` constructor. `CreateNavObstacle` and `UpdateNavObstacle` take only the list and the item, so a caller has no way to influence those corners. If an item needs a wider gap around it, the only route today is to change the bounds it reports. Other code probably relies on those bounds too, so that is a poor place to put a navigation preference.

I want the extra room to be a value the caller passes, in world units, added to each of the four sides. An optional last parameter on the two public methods suits this. Every existing call still compiles and passes zero without saying so. A full second overload of each method would do the same job, but it would add two more public entry points that only forward to the first two.

The next question is where to apply the value. One option is to grow the size when the obstacle component is filled in. Creating and resizing probably do that in separate methods, so the arithmetic would have to be repeated and kept in agreement. Growing the corners before `NavObstacleBounds` is built handles it once, for both sources of bounds and for both public methods. It also means the code that consumes the boxes needs no knowledge of the option. I put the arithmetic in one small helper, `CreateNavObstacleBounds`, which both methods call.

The growth is horizontal only. A box that also grew upwards or downwards could reach a walkable surface above or below the item, and nobody who wants a wider gap around a bench is asking for that. The margin is therefore a vector with the clearance in x and z and zero in y. It is subtracted from the min corner and added to the max corner.

Take bounds from (0,0,0) to (2,1,3). Today the constructor receives exactly those corners, whatever the caller would prefer. With a clearance of 0.5 it receives (-0.5,0,-0.5) and (2.5,1,3.5). The footprint goes from 2 by 3 to 3 by 4, and the height stays 1. The midpoint is (1,0.5,1.5) in both cases, so the obstacle gets wider without drifting off the item. With the default of zero the margin is the zero vector and the corners are the same as now.

A negative clearance needs a decision. Left alone, -2 on those bounds would give (2,0,2) and (0,1,1), a box whose min lies beyond its max. I could allow shrinking and stop it at the midpoint, but shrinking an obstacle is a different request from keeping people away from it. Clamping with `Mathf.Max` to zero is simpler and always leaves the box at least as large as the bounds. The comment on the helper says so.

The update path needs care because the amount is not stored anywhere. `UpdateNavObstacle` works out the boxes afresh each time, so a caller that creates with 0.5 and later updates without a value goes back to the plain boxes. Remembering the amount would need somewhere to keep it, and all the caller owns here is a plain list of game objects. I prefer to state the rule in the comments on both methods and in the file header. The upside is that a caller can change the clearance simply by updating with a new value.

`UpdateNavObstacle` also hands over to `CreateNavObstacle` when the caller's list is null. That call has to pass the clearance on, or the first update of an item would build tight boxes and only the second would widen them. This is the easiest place to miss, because the code would compile without it.

The number of boxes does not depend on the clearance. An empty list from the item's nav bounds still yields an empty list, and a null one still falls back to the whole-item box, now widened in the same way. One thing still has to be checked: the constructor should derive all the boxes it holds from the two corners it is given. It probably does, since the corners are its only arguments, and then creating and resizing both see the wider box.

A test should pin down the corners above for 0.5, for zero and for a negative value, once with an item that supplies nav bounds and once with one that does not. It should also call `UpdateNavObstacle` with a null list and a clearance and expect wide obstacles on that first call. A further update without a clearance should bring the plain size back.

@@ -2,7 +2,8 @@
  * Manages the Unity navigation helpers that belong to a game item: NavMeshObstacle boxes and
  * off-mesh link point objects, all parented under the item's BIM object or, failing that, its
  * bounds debug object. Obstacle boxes come from the item's own nav obstacle bounds when it
- * supplies a list, otherwise from one box around the whole item. Callers own the obstacle list and
+ * supplies a list, otherwise from one box around the whole item; on request every box is widened
+ * sideways by a clearance that is not remembered between calls. Callers own the obstacle list and
  * pass it by ref: creating first destroys any old objects, updating rebuilds the list when the box
  * count changes and otherwise resizes the existing components, and destroying clears the list and
  * nulls the caller's reference. Off-mesh links are built into a ReachabilityOffMeshLink in three
@@ -39,10 +40,13 @@
     /// The old objects are destroyed before the parent is looked up, so an item with no parent
     /// object leaves the caller with a null list and no obstacles. Otherwise one disabled obstacle
     /// object is made for each bounds entry.
-    /// </summary>
-    public static void CreateNavObstacle(ref List<GameObject> navObstacleGameObjects, GameItemInstance item)
-    {
-      List<NavObstacleBounds> itemNavObstacleLocalNavBounds = ReachabilityUtils.GetItemNavObstacleLocalNavBounds(item);
+    /// horizontalClearance is extra room in world units kept free on each of the four sides of
+    /// every box; the height is not changed and a negative value counts as zero. It is not stored,
+    /// so later calls to UpdateNavObstacle must pass the same value to keep it.
+    /// </summary>
+    public static void CreateNavObstacle(ref List<GameObject> navObstacleGameObjects, GameItemInstance item, float horizontalClearance = 0.0f)
+    {
+      List<NavObstacleBounds> itemNavObstacleLocalNavBounds = ReachabilityUtils.GetItemNavObstacleLocalNavBounds(item, horizontalClearance);
       if (itemNavObstacleLocalNavBounds == null)
         return;
       ReachabilityUtils.DestroyNavObstacle(ref navObstacleGameObjects);
@@ -62,15 +66,19 @@
     /// box count means rebuilding every object; an equal count means each existing component is
     /// resized in place. Example: two objects and two boxes are resized, while one object and two
     /// boxes are rebuilt.
-    /// </summary>
-    public static void UpdateNavObstacle(ref List<GameObject> navObstacleGameObjects, GameItemInstance item)
-    {
-      List<NavObstacleBounds> itemNavObstacleLocalNavBounds = ReachabilityUtils.GetItemNavObstacleLocalNavBounds(item);
+    /// horizontalClearance has the same meaning as in CreateNavObstacle. The boxes are worked out
+    /// afresh on every call, so leaving it out returns widened obstacles to their plain size, and
+    /// passing another value changes the clearance.
+    /// </summary>
+    public static void UpdateNavObstacle(ref List<GameObject> navObstacleGameObjects, GameItemInstance item, float horizontalClearance = 0.0f)
+    {
+      List<NavObstacleBounds> itemNavObstacleLocalNavBounds = ReachabilityUtils.GetItemNavObstacleLocalNavBounds(item, horizontalClearance);
       if (itemNavObstacleLocalNavBounds == null)
         ReachabilityUtils.DestroyNavObstacle(ref navObstacleGameObjects);
       else if (navObstacleGameObjects == null)
       {
-        ReachabilityUtils.CreateNavObstacle(ref navObstacleGameObjects, item);
+        // The clearance is passed on so that the first update already builds the widened boxes.
+        ReachabilityUtils.CreateNavObstacle(ref navObstacleGameObjects, item, horizontalClearance);
       }
       else
       {
@@ -203,31 +211,45 @@
 
     /// <summary>
     /// An empty list from the item's nav bounds is not null, so it is used as is and produces no
-    /// obstacles; the single whole-item box is used only when that list is null.
-    /// </summary>
-    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBounds(GameItemInstance item) => ReachabilityUtils.GetItemNavObstacleLocalNavBoundsFromNavBounds(item) ?? ReachabilityUtils.GetItemNavObstacleLocalNavBoundsFromItemBounds(item);
-
-    /// <summary>
-    /// Always returns exactly one entry covering the item's bounds.
-    /// </summary>
-    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBoundsFromItemBounds(GameItemInstance item)
+    /// obstacles; the single whole-item box is used only when that list is null. The clearance
+    /// widens the boxes from either source and never changes how many there are.
+    /// </summary>
+    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBounds(GameItemInstance item, float horizontalClearance) => ReachabilityUtils.GetItemNavObstacleLocalNavBoundsFromNavBounds(item, horizontalClearance) ?? ReachabilityUtils.GetItemNavObstacleLocalNavBoundsFromItemBounds(item, horizontalClearance);
+
+    /// <summary>
+    /// Builds one obstacle box from the bounds, moved outwards by the clearance in x and z only, so
+    /// the midpoint and the height stay the same. A negative clearance counts as zero, which keeps
+    /// the box from turning inside out. Example: bounds from (0,0,0) to (2,1,3) with a clearance of
+    /// 0.5 give a box from (-0.5,0,-0.5) to (2.5,1,3.5).
+    /// </summary>
+    private static NavObstacleBounds CreateNavObstacleBounds(Bounds bounds, float horizontalClearance)
+    {
+      float clearance = Mathf.Max(0.0f, horizontalClearance);
+      Vector3 margin = new Vector3(clearance, 0.0f, clearance);
+      return new NavObstacleBounds(bounds.min - margin, bounds.max + margin);
+    }
+
+    /// <summary>
+    /// Always returns exactly one entry covering the item's bounds plus the clearance.
+    /// </summary>
+    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBoundsFromItemBounds(GameItemInstance item, float horizontalClearance)
     {
       Bounds bounds = item.Bounds.ToBounds();
       List<NavObstacleBounds> bindings = new List<NavObstacleBounds>();
-      bindings.Add(new NavObstacleBounds(bounds.min, bounds.max));
+      bindings.Add(ReachabilityUtils.CreateNavObstacleBounds(bounds, horizontalClearance));
       return bindings;
     }
 
-    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBoundsFromNavBounds(GameItemInstance item)
-    {
-      // The nav bounds are fetched with the flag set to true, and their min and max corners become
-      // the obstacle box.
+    private static List<NavObstacleBounds> GetItemNavObstacleLocalNavBoundsFromNavBounds(GameItemInstance item, float horizontalClearance)
+    {
+      // The nav bounds are fetched with the flag set to true, and their min and max corners,
+      // widened by the clearance, become the obstacle box.
       List<Bounds> obstacleNavBounds = item.GetNavObstacleNavBounds(true);
       if (obstacleNavBounds == null)
         return null;
       List<NavObstacleBounds> bindings = new List<NavObstacleBounds>();
       foreach (Bounds navBounds in obstacleNavBounds)
-        bindings.Add(new NavObstacleBounds(navBounds.min, navBounds.max));
+        bindings.Add(ReachabilityUtils.CreateNavObstacleBounds(navBounds, horizontalClearance));
       return bindings;
     }
 
